The main menu cannot be driven from the keyboard or a gamepad. When it opens, no button has focus, so arrow keys and Return do nothing until the player reaches for the mouse, and after a mouse click moves focus away there is no way back. When the menu becomes active, the most useful button should have focus: Continue when there is a game to continue, otherwise New Game. Pressing Up, Down or Tab with nothing focused should restore that focus. Designers need a way to switch this off per menu.

The menu wires every button's onClick in Awake. OnEnable decides whether Continue is shown, and Update listens only for Escape, which opens the exit confirmation. Nothing in the class touches the UI selection. A player without a mouse therefore lands on a menu where nothing is highlighted, and the Return key has nothing to submit. Unless the scene's event system happens to have a first-selected object set, which I would have to check and which could not follow the Continue button's visibility anyway, the menu is mouse-only apart from Escape.

The menu is reached from several places, through SceneLoader.LoadMainMenu and through a plain scene load by name. Each time it appears, OnEnable runs again. That makes OnEnable the natural place to choose focus, and it has to happen after the lines that show or hide Continue. Otherwise I could select a button that is about to be deactivated.

The choice of button is specific to this menu. When GameDataManager.IsAnyGameToContinue() is true, Continue is both interactable and active, and it is the most likely action, so it gets focus. When there is no autosave, Continue is hidden, and New Game is the next sensible default. If a scene has left some of these buttons unassigned, since Awake already treats every button as optional, the rest follow in menu order: online, news, help, achievements, credits and exit. The first one that is assigned, interactable and active in the hierarchy wins.

I check Button.interactable and activeInHierarchy rather than IsInteractable(). IsInteractable also consults parent canvas groups, and the base window probably drives windowCanvasGroup during a fade-in. At OnEnable time that could make every button look non-interactable, and nothing would be selected. The exit button deserves the same care, because Awake hides it on non-standalone platforms. The activeInHierarchy test skips it there without any platform check of its own.

Selection goes through EventSystem.current, which means importing UnityEngine.EventSystems. EventSystem.current can be null, for example in a test scene without an event system. In that case the helper simply does nothing and does not throw, and the menu behaves exactly as it does today.

Focus alone is not enough. Clicking empty space with the mouse clears the selected object, and after that the arrows are dead again. Update is the obvious place to recover, since it already polls Input.GetKeyDown for Escape. I keep the Escape branch exactly as it is and add a second check. If Up, Down or Tab is pressed while the event system has no selected object, or has one that is no longer active in the hierarchy, the default button is selected again. I only act when nothing usable is selected. That way arrow presses that move focus normally between buttons are left to Unity's own navigation, and I never steal focus from a button the player has already moved to.

I considered listening to the vertical input axis instead of key codes. The rest of Update works with KeyCode, though, and axis names depend on the project's input settings, which the code cannot rely on. Up, Down and Tab are unambiguous and cover keyboards. Gamepads that map their d-pad through the default input module will work once something is selected.

The behaviour sits behind one serialized boolean, enableKeyboardNavigation, which defaults to true. Existing scenes get the new focus without being edited, and a scene that has its own focus handling can turn it off. The flag gates both the selection in OnEnable and the recovery in Update. With it off, the menu is exactly as it is now.

There is one visible consequence. With Continue focused, pressing Return or the submit button on the menu now loads the autosaved game through the existing OnContinueButtonClicked path. That is the point of the feature, but it does mean a keypress that did nothing before now has an effect. With the flag off, Return stays inert.

Two examples. With an autosave present, the menu is enabled today and nothing is selected, so Return does nothing. With the change, Continue is selected and Return continues the game. With no autosave, Continue is hidden, and pressing Down today does nothing. With the change, New Game is selected on enable, and after a stray mouse click clears focus, pressing Down selects New Game again. A test should pin down that order: Continue when a game exists, New Game when it does not, no exit button on non-standalone platforms, nothing at all without an event system, and no selection change when the flag is off.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -57,6 +58,11 @@
 
 	[SerializeField]
 	private Button exitButton;
+
+	// When set, the main menu gives focus to a default button on enable and restores it on
+	// Up, Down or Tab when nothing is selected, so it can be used without a mouse.
+	[SerializeField]
+	private bool enableKeyboardNavigation = true;
 
 	protected void Awake()
 	{
@@ -133,6 +139,11 @@
 		bool anyGameToContinue = GameDataManager.IsAnyGameToContinue();
 		continueGameButton.interactable = anyGameToContinue;
 		continueGameButton.gameObject.SetActive(anyGameToContinue);
+		// Selected only after the continue button's visibility is settled.
+		if (enableKeyboardNavigation)
+		{
+			selectDefaultButton();
+		}
 		// The check may finish later. The badge is drawn now from the current count, and
 		// OnUnreadNewsValueChanged redraws it when the count changes.
 		wordPressNewsChecker.CheckForNews();
@@ -150,6 +161,10 @@
 		{
 			showExitConfirmationPopUp();
 		}
+		if (enableKeyboardNavigation && isNavigationKeyPressed() && !isAnyButtonSelected())
+		{
+			selectDefaultButton();
+		}
 	}
 
 	private void OnOnlineGameButtonClicked()
@@ -243,4 +258,50 @@
 		newsBagdeCanvasGroup.alpha = alpha;
 		newsBadgeLabel.text = wordPressNewsChecker.UnreadNewsAmount.ToString();
 	}
+
+	private bool isNavigationKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab);
+	}
+
+	private bool isAnyButtonSelected()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+		return eventSystem.currentSelectedGameObject.activeInHierarchy;
+	}
+
+	private void selectDefaultButton()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+		Button defaultButton = getDefaultButton();
+		if (defaultButton != null)
+		{
+			eventSystem.SetSelectedGameObject(defaultButton.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Continue comes first when there is a game to continue, then new game, then the rest in menu order.
+	/// </summary>
+	private Button getDefaultButton()
+	{
+		Button[] candidates = new Button[] { continueGameButton, newGameButton, onlineGameButton, newsGameButton, helpButton, achievementsButton, creditsButton, exitButton };
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			Button candidate = candidates[i];
+			if (candidate != null && candidate.interactable && candidate.gameObject.activeInHierarchy)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
